When an operator types a built-in class by the localized title the program displays, the window stores that text as a new custom class instead of the built-in one. Typing a title, in any letter case or with surrounding spaces, should assign the built-in class; other text should stay as typed.

When the dialog is confirmed, the new MSTag takes Val straight from classText.Text. The program stores one spelling and shows another: GetTagTitle turns "3 - surface discharge" into Properties.Resources.CL_SurfaceDischarge, and the chart label is built through that same method. An operator who types what the label says therefore stores the title, not the class name. These tags go on to MSTagSource.Current.SetTags, so the mismatch probably ends up in saved data as a second class that looks the same as the built-in one.

The natural cure is a reverse lookup beside GetTagTitle, used at the point where the tag is created. I would rather not write a second switch from titles to names, since it would have to be kept in step with the first. Walking MSTag.ClassTag.All and asking GetTagTitle for each name keeps one mapping and follows the current language. Rewriting the text box while the operator types would be intrusive, so the conversion belongs at confirmation.

Suppose the surface discharge title reads "Surface discharge". Typing "surface discharge " today gives a Val of exactly that text, trailing space included; with the lookup it gives "3 - surface discharge". Typing "3 - surface discharge" gives the same Val before and after, because it matches no title and falls through. "my class" also comes back untouched. Trimming applies only to the comparison, so custom text keeps its spaces.

Two consequences need accepting. A custom class already stored under a title's text becomes the built-in class when it is confirmed again, which is the result I want. A built-in name without its own title is compared with itself, so a different letter case settles on the stored spelling. If a translation gives two classes one title, the first in ClassTag.All wins. Tests should pin a title in another case, a title with spaces, a stored name, and free text with spaces preserved.

@@ -144,7 +144,11 @@
 				}
 				// The tag's Key is only this window's channel. The other channels' choices are
 				// exposed through Channels.
-				if (!String.IsNullOrEmpty(classText.Text)) Tags.Add(new MSTag { Key = _channel, Tag = "#CLASS", Val = classText.Text });
+				// A typed localized title is stored as the built-in class name it stands for.
+				if (!String.IsNullOrEmpty(classText.Text))
+				{
+					Tags.Add(new MSTag { Key = _channel, Tag = "#CLASS", Val = MSTagNameConverter.GetTagFromTitle(classText.Text) });
+				}
 				DialogResult = true;
 			}
 			catch (Exception ex)
@@ -316,6 +320,17 @@
 					return tag;
 			}
 		}
+		/// <summary>
+		/// The reverse of GetTagTitle for built-in classes. Letter case and surrounding spaces are
+		/// ignored in the comparison. Text that matches no title is returned unchanged.
+		/// </summary>
+		public static string GetTagFromTitle(string title)
+		{
+			var trimmed = title.Trim();
+			var name = MSTag.ClassTag.All.Select(a => a.Item2)
+				.FirstOrDefault(n => String.Equals(GetTagTitle(n), trimmed, StringComparison.CurrentCultureIgnoreCase));
+			return name ?? title;
+		}
 		/// <summary>Converts a value.</summary>
 		/// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
 		/// <param name="value">The value that is produced by the binding target.</param>
